The Bode diagram on the two output tabs draws a grid and the combined filter curve, but nothing on screen gives the scale. Users cannot tell which vertical line is 100 Hz or 10 kHz, or which horizontal line is 0 dB. They have to guess from the shape of the curve. The plot should show frequency values under the vertical lines and level values in dB beside the horizontal lines, the units, and which output the diagram belongs to. The labels must match the mapping the curve already uses, so that reading a value off the grid is correct.

BodeDiagram_Show clears the rectangle from (10, 18), 760 by 298 pixels, with BackGroundBode. It then draws ten horizontal grid lines at y = 41, 67 and so on in steps of 26 up to 275. It draws a left edge line at x = 33, four major vertical lines at k + 33 for k = 207, 414, 621 and 683, and minor one-pixel lines from three loops. After that it plots TabShow1 or TabShow2 as white 2×2 dots. The comments explain the scale: 26 pixels per 3 dB, 0 dB at y = 119, 10 Hz at the left edge, and decades at 100 Hz, 1 kHz and 10 kHz, ending at 20 kHz. None of this is written on the plot, so the user sees an unlabelled grid.

The scale is fixed in this function. freqCoef is (int)(684 / log10(2000)), which is 207. dBCoef is 26, and the dot's y is 41 − a + 78, where a is dB × 26 / 3. That makes the labels easy to derive. A horizontal line at y corresponds to (119 − y) × 3 / 26 dB. For y = 41 that is 78 × 3 / 26 = 9, and for y = 275 it is −156 × 3 / 26 = −18. Every line lands on a whole multiple of 3, because the lines are exactly 26 pixels apart starting from 41. I compute the dB value from the same expression inside the existing grid loop rather than keeping a separate table of strings. That way the label always comes from the line's own y. It also matches the comment's claim that the curve spans −18 to +9 dB.

The frequency labels can use the same k the line code already computes. Each major line draws at k + 33 after k = (int)(Math.Log10(ratio) * freqCoef). Passing that k to the label helper centres the text on the line without repeating the arithmetic. The left edge at x = 33 is k = 0, which is 10 Hz. The majors are 100, 1k, 10k and 20k. In the minor loops, j runs 2..9, 20..90 and 200..900, which are 20–90 Hz, 200–900 Hz and 2–9 kHz. Labelling every minor line would crowd the axis. I label only the 2 and 5 positions of each decade: 20, 50, 200, 500, 2k and 5k. For j = 2 the line sits at k = (int)(0.30103 × 207) = 62. For j = 5 it sits at k = (int)(0.69897 × 207) = 144. The labels are therefore roughly 60 pixels or more apart from their neighbours at 0, 62, 144 and 207. That is plenty of room for two or three characters.

I also considered putting all the label drawing in one block after the grid, with its own list of frequencies and their log positions. That would repeat freqCoef arithmetic the loops already do, and the two could drift apart. Drawing each label next to the line it belongs to keeps one source of truth per line. The only cost is one extra statement at each of those points.

Three small helpers sit after BodeDiagram_Show. The first, BodeDiagram_Label, draws a string into a RectangleF with a given horizontal and vertical StringAlignment. It uses the form's own Font and the existing SolidBrushWhite, and it disposes its StringFormat in a using block. Everything it needs comes from System.Drawing, which the file already imports. The second, BodeDiagram_dBLabel, formats the value with a plus sign for positive levels, so +9 and −9 read differently. It places the text right-aligned in the margin between x = 10 and x = 32, vertically centred on the 2-pixel line. The third, BodeDiagram_FreqLabel, centres the text over x = k + 34, the middle of a 2-pixel major line, in a strip from y = 287 to 301, just below the vertical lines that end at 285.

Placement matters because BodeDiagram_Show relies on its opening FillRectangle to erase the previous picture. Any text drawn outside Pl1 would never be cleared and would pile up on every repaint. I checked each rectangle against Pl1, which spans x 10..770 and y 18..316. The dB labels occupy x 10..32 and y from 35 to 283. The frequency labels span x from 13, for k = 0, up to 683 + 55 = 738, at y 287..301. The "Hz" unit sits at x 742..768 on the same row. The "dB" unit sits at x 10..32, y 20..34. The output title is centred across x 33..727 at y 20..34. All of these lie inside the cleared area.

They also stay clear of the curve. The dots are only drawn when −156 < k ≤ 78, which puts y between 41 and about 274. Their x is j + 33 for j = 1..684, so x runs from 34 to 717. That is inside the grid, away from the left margin, the bottom strip and the title row. The curve is drawn after the grid, so order would not matter even if they touched, but they do not.

The title reads "Output " followed by @out. @out is 1 or 2 from every caller: tabPage2_Paint, tabPage3_Paint, the filter handlers, and the equalizer and button code elsewhere in the form. Any other value already makes g null and fails at the first FillRectangle, and that behaviour is unchanged. The naming follows out1On, out2On and VuOut1 in the interface, so "Output 1" and "Output 2" match how the rest of the form refers to the two channels.

One worked example is the horizontal loop at j = 119. It still draws the line at (33, 119, 694, 2). It now also writes "0" right-aligned in RectangleF(10, 113, 22, 14), whose vertical centre 120 is the middle of the line. A −3 dB point from a first-order low-pass, stored as −26 in TabLPFilter1, plots at y = 145. That is the next line down, now labelled "-3". So the curve and the label agree.

A second example is the third minor loop at j = 500. Here k = (int)(2.69897 × 207) = 558, so the line is at x = 591. The label "5k" is centred in RectangleF(571, 287, 42, 14), whose centre is x = 592. That is half a pixel right of the centre of the one-pixel line, which is not noticeable. Before this change the same position showed only a bare grey line.

There are some edge cases. The text uses this.Font, so a much larger form font would be clipped by the 14-pixel-high rectangles instead of spilling outside the cleared area. I prefer that to leaving stale text behind. The label rectangles are sized for the default form font. DrawString on every paint adds about twenty small strings per redraw, which is negligible next to the 684 dot fills already done there. No table, interface field or filter setting is touched, so the DSP side and the saved tables behave exactly as before.

The comments have to follow. The grid comment gains a sentence that each line is labelled with its level and how that level follows from y. The major-line comment notes the labels and the kHz abbreviation from 1 kHz upward. The minor loops say which positions are labelled. The comment that the opening fill clears the old curve is now also the reason the labels must stay inside Pl1, and the helper comment says so.

A test should pin down that (119 − y) × 3 / 26 yields +9, +6, +3, 0, −3 … −18 for the ten lines. It should check that each frequency label's rectangle centre equals the centre of its line for k = 0, 62, 144, 207, 414, 621 and 683. It should also check that every label rectangle is contained in the Pl1 rectangle. Rendering BodeDiagram_Show into an off-screen bitmap for channel 1 and checking that pixels outside Pl1 stay untouched would catch any future label placed where the clear does not reach.

@@ -335,11 +335,15 @@
             g.FillRectangle(BackGroundBode, Pl1);
             // Horizontal grid lines are drawn at y = 41, 67, and so on up to 275, ten in all. The
             // vertical lines run from 41 to 285.
+            // Each horizontal line is labelled in the left margin with its level. The curve puts
+            // 0 dB at y = 119 and 26 pixels per 3 dB, so the line at y is (119 - y) * 3 / 26 dB:
+            // +9 at the top line and -18 at the bottom one.
             j = 41;
             do
             {
                 Rectangle Read     = new Rectangle(33, j, 694, 2);
                 g.FillRectangle(SolidBrushGray, Read);
+                BodeDiagram_dBLabel(g, j, (119 - j) * 3 / 26);
                 j = j + 26;
             } while (j < 301);
             //****************************************************
@@ -350,25 +354,32 @@
             //****************************************************
             PlC1 = new Rectangle(33, 41, 2, 244);
             g.FillRectangle(SolidBrushGray, PlC1);
+            // The left edge of the grid is the 10 Hz start of the scale, k = 0.
+            BodeDiagram_FreqLabel(g, 0, "10");
             //****************************************************
             k    = (int)(Math.Log10(10) * freqCoef);
             // Major vertical lines sit at log10(ratio) * freqCoef past x = 33. Ratios 10, 100,
             // 1000 and 2000 over the 10 Hz start mark 100 Hz, 1 kHz, 10 kHz and 20 kHz, at k =
             // 207, 414, 621 and 683.
+            // Each major line gets its frequency written below the grid, in kHz from 1 kHz up.
             PlC1 = new Rectangle(k + 33, 41, 2, 244);
             g.FillRectangle(SolidBrushGray, PlC1);
+            BodeDiagram_FreqLabel(g, k, "100");
             //****************************************************
             k    = (int)(Math.Log10(100) * freqCoef);
             PlC1 = new Rectangle(k + 33, 41, 2, 244);
             g.FillRectangle(SolidBrushGray, PlC1);
+            BodeDiagram_FreqLabel(g, k, "1k");
             //****************************************************
             k    = (int)(Math.Log10(1000) * freqCoef);
             PlC1 = new Rectangle(k + 33, 41, 2, 244);
             g.FillRectangle(SolidBrushGray, PlC1);
+            BodeDiagram_FreqLabel(g, k, "10k");
             //****************************************************
             k    = (int)(Math.Log10(2000) * freqCoef);
             PlC1 = new Rectangle(k + 33, 41, 2, 244);
             g.FillRectangle(SolidBrushGray, PlC1);
+            BodeDiagram_FreqLabel(g, k, "20k");
             // Minor lines are drawn at 2 to 9, 20 to 90 and 200 to 900 times the start, which is
             // 20 to 90 Hz, 200 to 900 Hz and 2 to 9 kHz. They are drawn one pixel wide, half the
             // width of the major lines.
@@ -379,6 +390,9 @@
                 k = (int)(Math.Log10(j) * freqCoef);
                 PlC1 = new Rectangle(k + 33, 41, 1, 244);
                 g.FillRectangle(SolidBrushGray, PlC1);
+                // Only the 2 and 5 positions of each decade are labelled, which keeps the axis
+                // readable: 20 and 50 Hz here.
+                if (j == 2 || j == 5) BodeDiagram_FreqLabel(g, k, (10 * j).ToString());
                 j++;
             } while (j < 10);
             //****************************************************
@@ -388,6 +402,7 @@
                 k    = (int)(Math.Log10(j) * freqCoef);
                 PlC1 = new Rectangle(k + 33, 41, 1, 244);
                 g.FillRectangle(SolidBrushGray, PlC1);
+                if (j == 20 || j == 50) BodeDiagram_FreqLabel(g, k, (10 * j).ToString());
                 j += 10;
             } while (j < 100);
             //****************************************************
@@ -397,8 +412,14 @@
                 k    = (int)(Math.Log10(j) * freqCoef);
                 PlC1 = new Rectangle(k + 33, 41, 1, 244);
                 g.FillRectangle(SolidBrushGray, PlC1);
+                if (j == 200 || j == 500) BodeDiagram_FreqLabel(g, k, (j / 100).ToString() + "k");
                 j += 100;
             } while (j < 1000);
+            // The units go above the dB column and after the last frequency label, and the
+            // output the diagram belongs to is named above the grid.
+            BodeDiagram_Label(g, "dB", new RectangleF(10, 20, 22, 14), StringAlignment.Far, StringAlignment.Near);
+            BodeDiagram_Label(g, "Hz", new RectangleF(742, 287, 26, 14), StringAlignment.Near, StringAlignment.Near);
+            BodeDiagram_Label(g, "Output " + @out.ToString(), new RectangleF(33, 20, 694, 14), StringAlignment.Center, StringAlignment.Near);
 
             //****************************************************
             // Vypisu Bodův graf mozno pouzit jen na monitoru
@@ -455,6 +476,35 @@
                     } while (i <= 684);
                 }
             }
+        }
+        //*************************************
+        // Vypíše popisky os Bode diagramu
+        //*************************************
+        // Draws text inside r with the given horizontal and vertical alignment. Every label must
+        // lie inside the plot area, because only the fill at the start of BodeDiagram_Show wipes
+        // the old picture; text outside it would pile up on every repaint.
+        private void BodeDiagram_Label(Graphics g, string text, RectangleF r, StringAlignment align, StringAlignment lineAlign)
+        {
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment     = align;
+                sf.LineAlignment = lineAlign;
+                g.DrawString(text, this.Font, SolidBrushWhite, r, sf);
+            }
+        }
+        // Writes a level in dB in the left margin, right-aligned against the grid and centred on
+        // the 2 pixel line at y. Positive values get a plus sign, so +9 reads differently from -9.
+        private void BodeDiagram_dBLabel(Graphics g, int y, int dB)
+        {
+            string text;
+            if (dB > 0) text = "+" + dB.ToString(); else text = dB.ToString();
+            BodeDiagram_Label(g, text, new RectangleF(10, y - 6, 22, 14), StringAlignment.Far, StringAlignment.Center);
+        }
+        // Writes a frequency below the grid, centred on the vertical line at x = k + 33. The
+        // vertical lines end at y = 285, so the text starts two pixels lower.
+        private void BodeDiagram_FreqLabel(Graphics g, int k, string text)
+        {
+            BodeDiagram_Label(g, text, new RectangleF(k + 13, 287, 42, 14), StringAlignment.Center, StringAlignment.Near);
         }
         //*************************************
         // Vypocita a priradi pole hodnot dat pro
